A requisition line carries both the quantity asked for and a reference stock figure, but it cannot say whether the first goes beyond the second. Each screen has to do that comparison itself, and nothing tells a bound view when the answer changes. Let a line report whether it asks for more than the reference stock and by how many units, and keep bound views informed when either figure changes. A line whose stock was never filled in must not count as short. Quantities stay accepted as entered, and automatically built grids should gain no extra columns.

DepotQty and Qty sit on the same line object, yet the class never relates them. The DepotQty setter stores the value and raises a notice for DepotQty alone. The Qty override writes through base.Qty and then raises Amount. The comment on the stock field even says that no setter compares Qty against it. So a line can ask for more than the reference stock and offer nothing that says so.

The comparison does matter to the program, because the requisition page makes it by hand: it checks Qty + 1 against DepotQty before counting a line up, and it caps a typed quantity at DepotQty. Those checks guard two moments of input. They do not help when the stock figure moves after the quantity is set, and any other view that wants to mark a short line has to repeat the rule. The line holds both numbers, so the answer belongs there.

I want two read-only values: IsOverDepot for the yes or no, and DepotShortage for the number of units beyond the stock. Both are computed on reading instead of being stored, so they cannot drift from Qty and DepotQty. The obvious alternative is to clamp inside the Qty override, but that would silently change quantities for every caller that assigns them, possibly including lines loaded from saved orders. A reference figure should inform, not rewrite, so Qty keeps accepting whatever it is given and the page keeps its own cap.

The awkward case is the default. The stock field starts at 0, which looks the same as a real stock of zero. With a plain comparison, every line with a positive quantity whose stock was never assigned would read as short, and that false alarm would make the value useless. I therefore keep a small flag, _depotqtyknown, that the DepotQty setter turns on. Until then IsOverDepot is false and DepotShortage is 0. Assigning 0 explicitly counts as knowing the stock, and then any positive quantity is over it.

Take a line with DepotQty assigned 5 and Qty assigned 8. Today the override accepts 8, raises Amount, and leaves the reader to notice the gap. With the new members IsOverDepot is true and DepotShortage is 3. If DepotQty then becomes 10, today only the DepotQty notice goes out; afterwards the same assignment also announces both derived values, which now read false and 0. A fresh line with Qty 1 and no stock assigned reads false and 0, and once DepotQty is set to 0 it reads true and 1.

Because the two values depend on both inputs, both setters have to announce them. I put the two notices in one private method, OnDepotCompareChanged, so the setters cannot fall out of step. It runs after the existing notices, so DepotQty and Amount are still raised first. The notices go out unconditionally, even when the answer has not changed, which matches how these setters already behave. The flag is turned on before any notice, so a listener that reads the values in its handler gets the new answer.

New public properties on a row type can turn up as columns in a grid that builds its columns from the type. I mark both with Browsable(false), which needs System.ComponentModel, so page code can read them without the layout changing. Whether the grid in use honours that attribute in every column mode still has to be checked, as does whether the data layer ignores properties without a setter; it probably does. The comments that say every property stores a field and that Amount is the only added notice also need to be brought in line.

A test should pin down equality first: Qty 5 against DepotQty 5 is not over, with a shortage of 0. It should also cover the unassigned and explicitly zero stock cases, confirm that an oversized Qty is kept as given, and check that assigning either input raises notices for IsOverDepot and DepotShortage. A negative stock is simply subtracted, so Qty 1 against -2 gives 3.

@@ -1,9 +1,11 @@
 /*
  * Extends a requisition order line with product identity, descriptive text, retail agio, trade
- * pricing and a reference stock figure. Every added property stores its field and raises a notice
- * through the inherited OnPropertyChanged. The Qty override writes through the base property and
- * adds a notice for Amount so the amount cell follows quantity edits.
+ * pricing and a reference stock figure. Every settable property added here stores its field and
+ * raises a notice through the inherited OnPropertyChanged. The Qty override writes through the base
+ * property and adds a notice for Amount so the amount cell follows quantity edits. IsOverDepot and
+ * DepotShortage are computed from Qty and DepotQty, and are announced when either one is set.
  */
+using System.ComponentModel;
 using Pellelor.Db.Model.Db;
 
 namespace Pellelor.Db.Model.View {
@@ -29,9 +31,13 @@
         private long _productid;
         private long _productspecsid;
         /// <summary>
-        /// Starts at zero, and no setter in this class compares Qty against it.
+        /// Starts at zero. Qty is compared against it for reporting only and is never limited by it.
         /// </summary>
         private int _depotqty = 0;
+        /// <summary>
+        /// Set once DepotQty is assigned, which tells a stock of zero from one never filled in.
+        /// </summary>
+        private bool _depotqtyknown = false;
         #endregion
 
         #region Public Property
@@ -131,19 +137,44 @@
             get => _depotqty;
             set {
                 _depotqty = value;
+                _depotqtyknown = true;
                 OnPropertyChanged("DepotQty");
+                OnDepotCompareChanged();
             }
         }
 
         /// <summary>
+        /// True when Qty is above the reference stock. Stays false until DepotQty is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverDepot {
+            get => _depotqtyknown && Qty > _depotqty;
+        }
+
+        /// <summary>
+        /// Units of Qty beyond the reference stock, or 0 when the line is not over it.
+        /// </summary>
+        [Browsable(false)]
+        public int DepotShortage {
+            get => IsOverDepot ? Qty - _depotqty : 0;
+        }
+
+        private void OnDepotCompareChanged() {
+            OnPropertyChanged("IsOverDepot");
+            OnPropertyChanged("DepotShortage");
+        }
+
+        /// <summary>
         /// Calls base.Qty so the base setter's work still happens, then raises Amount so a bound
-        /// amount cell reads its value again after a quantity edit.
+        /// amount cell reads its value again after a quantity edit. The stock comparison is
+        /// announced last.
         /// </summary>
         public override int Qty {
             get => base.Qty;
             set {
                 base.Qty = value;
                 OnPropertyChanged("Amount");
+                OnDepotCompareChanged();
             }
         }
         #endregion
